The mailbox and file-transfer tests repeat the same plumbing. The mailbox connection parameters are spelled out three times, and the check that an attachment is saved exists once for IMAP and once for POP3. Some assertions also ask the connector again for every column they compare, so one file download runs twice and its status and file count come from different runs. Please remove this repetition, so that each fact is stated once and values compared together come from a single answer. Every existing check must stay, with the same expected values.

The repetition in these tests comes in four forms: the mailbox parameters, the search for one row by a column's value, the reading of several columns as text, and the check that notes.txt is saved to disk. The first three are mostly noise. The way the columns are read also changes what the tests do, so I start there.

The file-transfer check on Download builds an array of "Status" and "FileCount" and calls Row inside the Select lambda. The lambda runs for each element, so the connector is asked once for "Status" and again for "FileCount". The IMAP check on MessageAttachments has the same shape for "FileName" and "MimeType". It reads like one look at one row, but it is two requests whose answers are then stitched together.

Take a Download that answers with Status "OK" and FileCount 1. Under the present lines the first transfer supplies "OK", a second transfer over the same target supplies "1", and the comparison with "OK", "1" passes. If the first transfer reported a count of 0 and the second a count of 1, it would still pass, because the first count is never read. With the row fetched once and both columns read from it, the same good answer gives "OK", "1", and a first answer with count 0 gives "OK", "0" and fails.

So I want a small Cells helper that takes a row that already exists and the column names, and returns their text in the order asked for. Because it receives a row and not a query, the repeated request cannot slip back in through it. It keeps the same string cast on each cell, so a numeric Size still compares as "21" and IsDirectory as "False". An array is a good return type, since the expected side is an array as well and a mismatch shows both sides in full.

Two tests look for one row among many: POP3 picks the message by subject, and the file listing picks the file by Name. Both parse the JSON and call Single with a predicate. A RowWhere helper next to Row can say this once, and it should keep Single. No match and several matches must both fail, because a duplicate delivery or a doubled listing entry is something these tests should notice. First would be shorter to reason about but weaker.

The mailbox query differs between its three spellings only in which port variable it reads. A MailboxQuery helper that takes "IMAP" or "POP3" and passes it to Env covers all of them. The trailing ampersand matters, since callers append parameters directly, so the remark about it belongs on the helper. I leave the file-transfer query alone: its parameter names are host, port, userName and password, it occurs once in that test, and folding it in would only add switches.

The third spelling exists for a reason that can go away. The IMAP test appends the MessageID to q itself, so later q has to be rebuilt before the folders are listed through the cached connector. The POP3 test already avoids this by keeping the message's query in a separate m. If the IMAP test does the same, q stays the plain mailbox query from start to end, and the rebuild and its comment are no longer needed.

With a UID of 7, q currently ends in "MessageID=7&" after the message is found, and the wrong-password check on Folders carries that along. With m holding the message, the same check sends only the server and account parameters. That request is the one the earlier successful Folders call makes, apart from the password, so it is a cleaner comparison. The expected text, starting with "Error connecting to IMAP server (", stays the same. The cached reads get exactly the string they get today from the rebuild.

The saving check is the same in both mailbox tests: build a path to saved.txt in the test's own folder, run MessageDownloadAttachment, expect one row with Status "OK", then compare the file's text. I move that into AssertSavesNotes, which takes the connector and a query that already names the message. It reads the status through Row, whose Single insists on exactly one row, just as the comparison with a one-element array does now. It has to be an instance method because it uses _dir.

The raw attachment checks can be tidied in the same spirit. The text and binary tables are each checked for the content of notes.txt on lines of their own, and then a loop over the same two table names checks the "Attachment other.txt Not Found" message. Putting the content check inside that loop keeps all four assertions and states the table names once. The order of the requests changes slightly, as the binary table is read after the text table's missing-file case, but each request stands alone, so this should not matter.

One consequence deserves a check. Today the doubled Download also happens to write over a file that is already in the target directory. Fetching the row once removes that accident, but DownloadAndList follows immediately with the same target directory and the same remote file, so a transfer onto an existing file is still exercised there, and the content is compared afterwards. I therefore see no loss of coverage, and I would not add another download just to preserve it.

I considered a broader test base class or a small object wrapping the connector and its query, but four short helpers beside Row suit this class better and leave every expectation in the test that owns it. No new test is needed, since the tests themselves are what changes. What they must still pin down is each expected array, each exception text and each file content, letter for letter. A run against the real servers for IMAP, POP3, FTP and SFTP is the right confirmation.

@@ -65,6 +65,37 @@
         private static JObject Row(IAPIConnector conn, string table, string query) => (JObject)JArray.Parse(Run(conn, table, query)).Single();
 
         /// <summary>
+        /// Picks the row whose column holds the value. Single fails when no row or more than one
+        /// row matches.
+        /// </summary>
+        private static JToken RowWhere(IAPIConnector conn, string table, string query, string column, string value) =>
+            JArray.Parse(Run(conn, table, query)).Single(row => (string)row[column] == value);
+
+        /// <summary>
+        /// The named columns of one row as text, in the order asked for. It takes a row already
+        /// fetched, so that all the values come from the same answer.
+        /// </summary>
+        private static string[] Cells(JToken row, params string[] columns) => columns.Select(c => (string)row[c]).ToArray();
+
+        /// <summary>
+        /// The server and account parameters of the mailbox connectors; protocol is IMAP or POP3.
+        /// The query ends with an ampersand so that later parameters can be appended directly.
+        /// </summary>
+        private static string MailboxQuery(string protocol) => $"Server={Host}&Port={Env(protocol)}&Username={User}&Password={Pwd}&";
+
+        /// <summary>
+        /// Saves the notes.txt of the message that messageQuery names, and checks the file.
+        /// </summary>
+        private void AssertSavesNotes(IAPIConnector conn, string messageQuery)
+        {
+            var saved = Path.Combine(_dir, "saved.txt");
+            // The attachment is written to TargetPath, and the Status column reports OK.
+            var row = Row(conn, "MessageDownloadAttachment", messageQuery + "AttachmentFileName=notes.txt&TargetPath=" + saved);
+            Assert.Equal("OK", (string)row["Status"]);
+            Assert.Equal("Reload finished at 06:00.", File.ReadAllText(saved));
+        }
+
+        /// <summary>
         /// Mails the test user a message with notes.txt (and what query attaches) through the Notification connector.
         /// </summary>
         private string Send(string subject, string query = "", string attached = "1")
@@ -110,8 +141,7 @@
         {
             var subject = Send("IMAP check " + Guid.NewGuid().ToString("N"));
             var imap = Load("MailboxIMAPConnector", LocalServers);
-            // The query ends with & so that later parameters can be appended directly.
-            var q = $"Server={Host}&Port={Env("IMAP")}&Username={User}&Password={Pwd}&";
+            var q = MailboxQuery("IMAP");
             Assert.Equal(new[] { "true" }, Column(imap, "CanAuthenticate", q, "authenticated"));
             // Folder names are sorted before comparing, so the server's order does not matter.
             Assert.Equal(new[] { "Archive", "INBOX" }, Column(imap, "Folders", q, "Name").OrderBy(n => n));
@@ -119,20 +149,18 @@
             // The html column carries the message as sent, markup included, and the one attachment
             // is counted.
             var mail = Row(imap, "MessagesInFolder", q + "Search=" + subject);
-            Assert.Equal(new[] { subject, "alerts@garvo.test", "1", "OK", "<b>Reload</b> done" }, new[] { "subject", "from", "attachments", "Status", "html" }.Select(c => (string)mail[c]));
+            Assert.Equal(new[] { subject, "alerts@garvo.test", "1", "OK", "<b>Reload</b> done" }, Cells(mail, "subject", "from", "attachments", "Status", "html"));
             // The row's UID is used as the MessageID for the per-message tables.
-            q += "MessageID=" + mail["UID"] + "&";
-            Assert.Equal(new[] { "notes.txt", "text/plain" }, new[] { "FileName", "MimeType" }.Select(c => (string)Row(imap, "MessageAttachments", q)[c]));
-            Assert.Contains(subject, Column(imap, "MessageHeaders", q, "HeaderValue"));
+            var m = q + "MessageID=" + mail["UID"] + "&";
+            Assert.Equal(new[] { "notes.txt", "text/plain" }, Cells(Row(imap, "MessageAttachments", m), "FileName", "MimeType"));
+            Assert.Contains(subject, Column(imap, "MessageHeaders", m, "HeaderValue"));
             // In Raw format, the text and binary tables both return the attachment content itself.
-            Assert.Equal("Reload finished at 06:00.", Run(imap, "MessageGetAttachmentAsText", q + "AttachmentFileName=notes.txt", eResponseFormat.Raw));
-            Assert.Equal("Reload finished at 06:00.", Run(imap, "MessageGetAttachmentAsBinary", q + "AttachmentFileName=notes.txt", eResponseFormat.Raw));
             foreach (var table in new[] { "MessageGetAttachmentAsText", "MessageGetAttachmentAsBinary" })
-                Assert.Equal("Attachment other.txt Not Found", Assert.Throws<APIConnectorException>(() => Run(imap, table, q + "AttachmentFileName=other.txt", eResponseFormat.Raw)).Message);
-            var saved = Path.Combine(_dir, "saved.txt");
-            // The attachment is written to TargetPath, and the Status column reports OK.
-            Assert.Equal(new[] { "OK" }, Column(imap, "MessageDownloadAttachment", q + "AttachmentFileName=notes.txt&TargetPath=" + saved, "Status"));
-            Assert.Equal("Reload finished at 06:00.", File.ReadAllText(saved));
+            {
+                Assert.Equal("Reload finished at 06:00.", Run(imap, table, m + "AttachmentFileName=notes.txt", eResponseFormat.Raw));
+                Assert.Equal("Attachment other.txt Not Found", Assert.Throws<APIConnectorException>(() => Run(imap, table, m + "AttachmentFileName=other.txt", eResponseFormat.Raw)).Message);
+            }
+            AssertSavesNotes(imap, m);
 
             // With a wrong password, the IMAP connector throws, unlike the SMTP failure row above.
             Assert.StartsWith("Error connecting to IMAP server (", Assert.Throws<APIConnectorException>(() => Run(imap, "Folders", q.Replace(Pwd, "wrong"))).Message);
@@ -144,8 +172,6 @@
             // its cache is kept in this test's folder.
             var cached = DalnebexApp.CreateNewAPIConnectorWrapper("MailboxIMAPConnector", Connectors,
                 ConnectorServicesCfg.Create(_dir, "MailboxIMAPConnector", new XmlDocument { InnerXml = LocalServers }.DocumentElement)).Connector;
-            // q is rebuilt because the earlier one still carries the MessageID.
-            q = $"Server={Host}&Port={Env("IMAP")}&Username={User}&Password={Pwd}&";
             // The first pass fills the cache and the second reads through it. Because the inbox
             // and the Archive share UIDs, this shows that their cache entries stay apart.
             for (var pass = 0; pass < 2; pass++)
@@ -160,19 +186,17 @@
         {
             var subject = Send("POP3 check " + Guid.NewGuid().ToString("N"));
             var pop3 = Load("MailboxPOP3Connector", LocalServers);
-            var q = $"Server={Host}&Port={Env("POP3")}&Username={User}&Password={Pwd}&";
+            var q = MailboxQuery("POP3");
             Assert.Equal(new[] { "true" }, Column(pop3, "CanAuthenticate", q, "authenticated"));
 
             // Messages lists the whole mailbox, and the sent message is picked out by its unique
             // subject.
-            var mail = JArray.Parse(Run(pop3, "Messages", q)).Single(m => (string)m["subject"] == subject);
+            var mail = RowWhere(pop3, "Messages", q, "subject", subject);
             // POP3 joins the recipients with a bare comma, while the sent header used ", ".
-            Assert.Equal(new[] { "alerts@garvo.test", $"{User}@garvo.test,ops@garvo.test", "1", "OK" }, new[] { "from", "to", "attachments", "Status" }.Select(c => (string)mail[c]));
+            Assert.Equal(new[] { "alerts@garvo.test", $"{User}@garvo.test,ops@garvo.test", "1", "OK" }, Cells(mail, "from", "to", "attachments", "Status"));
             var m = q + "MessageID=" + mail["id"] + "&";
             Assert.Equal(new[] { "notes.txt" }, Column(pop3, "MessageAttachments", m, "FileName"));
-            var saved = Path.Combine(_dir, "saved.txt");
-            Assert.Equal(new[] { "OK" }, Column(pop3, "MessageDownloadAttachment", m + "AttachmentFileName=notes.txt&TargetPath=" + saved, "Status"));
-            Assert.Equal("Reload finished at 06:00.", File.ReadAllText(saved));
+            AssertSavesNotes(pop3, m);
 
             // An unknown message ID throws instead of returning an empty table.
             Assert.Equal("Could not find message with ID='nope'.", Assert.Throws<APIConnectorException>(() => Run(pop3, "MessageAttachments", q + "MessageID=nope")).Message);
@@ -211,9 +235,9 @@
             var remote = $"{Home}/files/{prefix}-sales.csv";
             Assert.Equal(new[] { "OK" }, Column(ftp, prefix + "UploadFile", q + $"sourceFile={source}&remotePath={remote}", "Status"));
 
-            var listed = JArray.Parse(Run(ftp, prefix + "ListFilesAndFolders", q + $"remoteDirectory={Home}/files")).Single(f => (string)f["Name"] == prefix + "-sales.csv");
+            var listed = RowWhere(ftp, prefix + "ListFilesAndFolders", q + $"remoteDirectory={Home}/files", "Name", prefix + "-sales.csv");
             // Size is the 21 bytes written above, and the path is the one uploaded to.
-            Assert.Equal(new[] { remote, "False", "21" }, new[] { "Path", "IsDirectory", "Size" }.Select(c => (string)listed[c]));
+            Assert.Equal(new[] { remote, "False", "21" }, Cells(listed, "Path", "IsDirectory", "Size"));
             // Raw format returns the file unchanged, with its \n line ends kept.
             Assert.Equal("id,amount\n1,250\n2,75\n", Run(ftp, prefix + "GetRawFile", q + "remotePath=" + remote, eResponseFormat.Raw));
 
@@ -221,7 +245,8 @@
             Directory.CreateDirectory(target);
             // The pattern FTP-*.csv or SFTP-*.csv matches only this run's upload, so FileCount is
             // 1.
-            Assert.Equal(new[] { "OK", "1" }, new[] { "Status", "FileCount" }.Select(c => (string)Row(ftp, prefix + "Download", q + $"remotePath={Home}/files/{prefix}-*.csv&targetDirectory={target}")[c]));
+            var fetched = Row(ftp, prefix + "Download", q + $"remotePath={Home}/files/{prefix}-*.csv&targetDirectory={target}");
+            Assert.Equal(new[] { "OK", "1" }, Cells(fetched, "Status", "FileCount"));
             Assert.Equal(new[] { prefix + "-sales.csv" }, Column(ftp, prefix + "DownloadAndList", q + $"remotePath={remote}&targetDirectory={target}", "FileName"));
             Assert.Equal("id,amount\n1,250\n2,75\n", File.ReadAllText(Path.Combine(target, prefix + "-sales.csv")));
             // After the transfers, the log table answers, and its rows include the connector's
